The host example can only be driven by typing commands one at a time at the console. Replaying a walkthrough, such as logging in and reaching the first scene, means retyping or piping every line. Piped input also gives no trace of which command produced which screen, and there is no way to annotate a sequence. The host should be able to take a file of commands named on the command line and play it. Each command should be shown before its screen, and lines starting with `#` should be ignored as comments. When the file runs out, control should pass back to the keyboard.

Today `Main` takes no arguments. Once the boot object `Root` is built and one second of frames has run, it loops on `Console.ReadLine()` until input ends, `quit` is typed or `EngineHost.QuitRequested` turns true. Each line is split into at most three words. A verb of `tap`, `type`, `key` or `wait` does its work, runs frames and prints the screen through `ShowScreen`, and `show` prints the screen without running frames. The only input source is standard input, so the host is interactive or nothing.

Piping a file into standard input almost works, but it has two gaps. First, input stops at the end of the pipe, so after a scripted prefix the user cannot keep playing by hand. Second, the output shows only the screens and never the command that led to each one, so a transcript of ten taps is a wall of trees with nothing to line them up against. There is also no way to leave notes in a sequence. A line like `# log in as guest` reaches the verb dispatch and gets the help text back.

I want an optional first command-line argument that names a script. The host reads commands from that file first and echoes each line with a `> ` prefix before acting on it. When the file is exhausted, the host disposes the reader and falls back to `Console.ReadLine()`. A line whose first word starts with `#` is skipped. I put the comment rule on the first word, not on any `#` in the line, because `type PATH TEXT` passes its third word through verbatim and text containing a `#` has to reach the `UIInput` untouched.

The read belongs in one small helper, `ReadCommand`, that the `while` condition calls instead of `Console.ReadLine()`. The loop body, with its `continue` paths and its single `Run(1f); Console.Write(ShowScreen());` tail, then stays as it is, and script lines and typed lines go through the same dispatch. The other way the code suggests is to read the whole file with `File.ReadAllLines` up front and loop over it before the console loop. That would mean a second copy of the dispatch or a refactor of the loop into a method, and it gives no cleaner handoff. A static `StreamReader script` field next to `Step` holds the open file. I null it once it ends, so the helper's check is a plain null test.

On edge cases: a missing file should not start the game and then fail partway. So `Main` checks `File.Exists` before building `Root`, prints `no script ` plus the path and returns. A `quit` inside the script still breaks the loop, so a script can end the session itself. If the game requests quit while the script is running, the `!EngineHost.QuitRequested` test is evaluated before `ReadCommand`, so no further line is read or echoed. Blank script lines are echoed as a bare `> ` and then skipped by the existing `words.Length == 0` check, which keeps the transcript's spacing the same as the file's. A `#` line typed at the console is now also ignored instead of drawing the help text. That is harmless and consistent. Without an argument the behaviour is the same as today: `script` stays null and every line comes from the console with no echo.

The `System.IO` import is new and sits between `System` and `System.Linq`. The header comment gets a line describing the script argument and the comment rule, because it is the only usage documentation the example has.

For an example, take a file with the lines `# start`, `tap Login_UI/Camera/Anchor/Panel/Start` and `wait 2`. Under the present lines, piped in, the first line draws the help text `commands: tap PATH | ...`, the tap prints a screen, the wait prints another, and then input ends and the host exits. Under the new lines, run with the file as argument, the output shows `> # start` with nothing after it. Then comes `> tap Login_UI/Camera/Anchor/Panel/Start` followed by its screen, then `> wait 2` and its screen. After that the host waits at the console for the next typed command.

A test should pin down five things. The echo prefix should appear before each screen. A `#` line should produce no help text. A `type` command whose text contains `#` should still set the input. When the script has no `quit`, the host should read from standard input after the last script line. A nonexistent path should print the message and create no `Root`.

@@ -3,7 +3,10 @@
 // prints the current screen as text.
 //   tap PATH | type PATH TEXT | key Escape | wait SECONDS | show | quit
 // PATH starts at a root object's name, e.g. Login_UI/Camera/Anchor/Panel/Start.
+// A script file named as the first argument is played first, each line echoed after "> ";
+// lines starting with # are comments. When the script ends, input comes from the console.
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -13,8 +16,20 @@
 {
 	const float Step = 1f / 30f;
 
-	static void Main()
+	// The script being played, or null once it has ended or when none was given.
+	static StreamReader script;
+
+	static void Main(string[] args)
 	{
+		if (args.Length > 0)
+		{
+			if (!File.Exists(args[0]))
+			{
+				Console.WriteLine("no script " + args[0]);
+				return;
+			}
+			script = File.OpenText(args[0]);
+		}
 		var root = new GameObject("Root");
 		var game = root.AddComponent<Game>();
 		// The boot scene's language; GAME_LANGUAGE names another (SimplifiedChinese, Chinese, English).
@@ -27,10 +42,10 @@
 		Run(1f);
 		Console.Write(ShowScreen());
 		string line;
-		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!EngineHost.QuitRequested && (line = ReadCommand()) != null)
 		{
 			var words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0][0] == '#')
 				continue;
 			string verb = words[0].ToLowerInvariant(), arg = words.Length > 1 ? words[1] : "";
 			if (verb == "quit")
@@ -70,6 +85,23 @@
 			Run(1f);
 			Console.Write(ShowScreen());
 		}
+	}
+
+	// The next command: from the script while it lasts, echoed, then from the console.
+	static string ReadCommand()
+	{
+		if (script != null)
+		{
+			var line = script.ReadLine();
+			if (line != null)
+			{
+				Console.WriteLine("> " + line);
+				return line;
+			}
+			script.Dispose();
+			script = null;
+		}
+		return Console.ReadLine();
 	}
 
 	// Runs frames in real time, as the engine would.
